Several settings on the zone builders are spread over fields that only make sense together. Linear fog needs a start and an end, a fog look needs formula, space and colour plus distances or a density, the MR point goes with the MR normal, and the newest builders have two cube reflection bitmaps. Today each field needs its own call, so it is easy to set half a setting and never notice. Callers should be able to give each group in one call, bitmap references included. Existing setters, version limits and results must stay as they are.

The builder layers expose one setter per field, and that is the whole vocabulary for fog. WithFogLinearStart and WithFogLinearEnd are separate methods, each handing one float to Set with SupportedGames1. WithFogFormula, WithFogSpace and WithFogRGB work the same way. Nothing ties them together, so a caller who writes the start and forgets the end gets code that compiles and a chain that looks finished. The field left out presumably keeps whatever the node has by default, which is hard to spot when reading the calling code.

The same shape appears twice more. WithMRPoint and WithMRNormal each take a Vec3, and a point with a normal describes a plane, so one without the other is probably never what the caller means. On the layer for MP3 and later, the HdrAlpha2 bitmap has its own setter, while the HardSpecA bitmap has another one inherited from the layer above. The MP4, TMT and TM2020 builders offer both, so anyone filling in a zone for those games has two calls to remember, and two more if the bitmaps are references.

I want grouped setters that sit beside the single ones. WithFogLinearRange takes start and end. WithFog takes formula, space and colour, with one overload that adds the linear distances and another that adds the density. WithMRPlane takes point and normal, with an overload that also sets the forced flag. WithBitmapCubeReflect and WithBitmapCubeReflectReference take both bitmaps or both references. Because the parameters are required, leaving out half of a group becomes a compile error for callers who choose the grouped form.

Each grouped setter should defer to the existing single-field setters and not call Set itself. The file already has this habit: the IEnumerable overload of WithFogPlanes goes through another overload of the same name. Repeating the assignments and masks in a second place would work today, but the two copies could drift apart. By deferring, a grouped call behaves exactly like the chain it replaces, version limits included. The self-type makes this easy, since every single setter returns TSelf and the next call can follow directly.

Take a caller who wants linear fog from 50 to 400. Under the present lines that is WithFogLinearStart(50).WithFogLinearEnd(400), which leads to two Set calls with SupportedGames1. With the new method, WithFogLinearRange(50, 400) makes those same two Set calls, start first and then end. If the caller stops after WithFogLinearStart(50), the present code accepts it silently. WithFogLinearRange(50) does not compile, and that is the gain I am after.

The formula is the tempting place to be clever. I could derive it from the overload, so that passing distances selects a linear formula and passing a density selects an exponential one. That would mean tying this file to particular EGxFogFormula members and deciding which exponential variant is meant. I prefer to keep the formula an explicit argument. The price is that WithFog can still be given a formula that does not use the distances it receives, but the single setters allow that as well, and the builder stores what it is told.

For the same reason I do not check that start is below end. WithFogLinearRange(400, 50) stores 400 and 50, just as the separate calls would. Rejecting it would make the grouped form stricter than the chain it stands for, and I have no basis here for saying a reversed range is invalid. The same holds for WithMRPlane, where both arguments are Vec3 and can be swapped without a compiler complaint. I put the point first and the normal second and say so in the comment, and named arguments remain available to a careful caller.

What a grouped setter leaves alone matters too. The shorter WithMRPlane does not touch the forced flag, so a value given earlier through WithMRIsForced survives. The shorter WithFog leaves distances and density untouched. In WithBitmapCubeReflect both parameters are nullable, like the value of the HdrAlpha2 setter, and passing null passes null on to that field's setter; it does not mean skip. Someone who wants to leave one bitmap alone should keep using the single setter.

The bitmap pair belongs on the last layer, because only there do both setters exist. The HdrAlpha2 half keeps SupportedGames3 through its own setter, and the HardSpecA half keeps whatever its inherited setter passes, probably the wider mask. The edition builders add overloads taking their own types, such as IPlugBitmapMP4, and the new names leave those alone. The grouped form takes CPlugBitmap only, so callers holding an edition-specific type still make two calls. Two comments also need care: the one saying every setter in the base layer passes SupportedGames1 to Set should allow for setters that get there by deferring, and the header should mention the combined setters.

Tests should compare each grouped call with the equivalent chain on the built node, using different values for every argument so that a swap shows up. For WithFogLinearRange(50, 400) the start must read 50 and the end 400. For the shorter WithMRPlane, a test should set the forced flag first and check that it is still set afterwards. For the bitmap pair, one case with two distinct bitmaps and one with a null on either side would pin the order and the null handling, and the reference form deserves the same.

@@ -2,7 +2,9 @@
  * Provides the fluent setter layers for building CHmsZoneDynamic nodes, reusing the field
  * assignments from CHmsZoneBuilderAssignments. Three abstract classes stack by inheritance, and
  * each adds setters limited to a narrower set of game versions. The self-type parameter makes
- * every setter return the concrete builder, so calls can be chained.
+ * every setter return the concrete builder, so calls can be chained. Settings that span several
+ * fields also have combined setters, which defer to the single-field setters and so keep their
+ * version limits.
  */
 using GBX.NET.Engines.Hms;
 using GBX.NET.Engines.Plug;
@@ -34,8 +36,8 @@
     }
 
     /// <summary>
-    /// Every setter in this layer passes SupportedGames1 to Set, so these fields are offered for
-    /// all listed versions, from TM10 through TM2020.
+    /// Every setter in this layer passes SupportedGames1 to Set, directly or through the setters it
+    /// defers to, so these fields are offered for all listed versions, from TM10 through TM2020.
     /// </summary>
     public TSelf WithFogByVertex(bool value) => Set(CHmsZoneBuilderAssignments.GetFogByVertexAssignment(), value, SupportedGames1);
     public TSelf WithFogExpDensity(float value) => Set(CHmsZoneBuilderAssignments.GetFogExpDensityAssignment(), value, SupportedGames1);
@@ -43,6 +45,11 @@
     public TSelf WithFogFormula(CHmsZone.EGxFogFormula value) => Set(CHmsZoneBuilderAssignments.GetFogFormulaAssignment(), value, SupportedGames1);
     public TSelf WithFogLinearEnd(float value) => Set(CHmsZoneBuilderAssignments.GetFogLinearEndAssignment(), value, SupportedGames1);
     public TSelf WithFogLinearStart(float value) => Set(CHmsZoneBuilderAssignments.GetFogLinearStartAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets both ends of the linear fog in one call. The values are stored as given; start is not
+    /// required to be below end.
+    /// </summary>
+    public TSelf WithFogLinearRange(float start, float end) => WithFogLinearStart(start).WithFogLinearEnd(end);
     public TSelf WithFogPlanes(NodeRefList<CHmsFogPlane> value) => Set(CHmsZoneBuilderAssignments.GetFogPlanesAssignment(), value, SupportedGames1);
     /// <summary>
     /// Wraps the array in a new NodeRefList and defers to the list overload.
@@ -53,11 +60,35 @@
     /// sequence throws ArgumentNullException from ToArray.
     /// </summary>
     public TSelf WithFogPlanes(IEnumerable<CHmsFogPlane> values) => WithFogPlanes(values.ToArray());
+    /// <summary>
+    /// Sets the formula, space and colour of the fog in one call. The linear distances and the
+    /// density are left untouched.
+    /// </summary>
+    public TSelf WithFog(CHmsZone.EGxFogFormula formula, CHmsZone.EGxFogSpace space, Vec3 rgb) => WithFogFormula(formula).WithFogSpace(space).WithFogRGB(rgb);
+    /// <summary>
+    /// Also sets the linear distances. The formula is stored as given and is not checked against
+    /// them.
+    /// </summary>
+    public TSelf WithFog(CHmsZone.EGxFogFormula formula, CHmsZone.EGxFogSpace space, Vec3 rgb, float linearStart, float linearEnd) => WithFog(formula, space, rgb).WithFogLinearRange(linearStart, linearEnd);
+    /// <summary>
+    /// Also sets the exponential density. The formula is stored as given and is not checked
+    /// against it.
+    /// </summary>
+    public TSelf WithFog(CHmsZone.EGxFogFormula formula, CHmsZone.EGxFogSpace space, Vec3 rgb, float expDensity) => WithFog(formula, space, rgb).WithFogExpDensity(expDensity);
     public TSelf WithFogRGB(Vec3 value) => Set(CHmsZoneBuilderAssignments.GetFogRGBAssignment(), value, SupportedGames1);
     public TSelf WithFogSpace(CHmsZone.EGxFogSpace value) => Set(CHmsZoneBuilderAssignments.GetFogSpaceAssignment(), value, SupportedGames1);
     public TSelf WithMRIsForced(bool value) => Set(CHmsZoneBuilderAssignments.GetMRIsForcedAssignment(), value, SupportedGames1);
     public TSelf WithMRNormal(Vec3 value) => Set(CHmsZoneBuilderAssignments.GetMRNormalAssignment(), value, SupportedGames1);
     public TSelf WithMRPoint(Vec3 value) => Set(CHmsZoneBuilderAssignments.GetMRPointAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets MRPoint and MRNormal in one call, the point first and the normal second. MRIsForced is
+    /// left untouched.
+    /// </summary>
+    public TSelf WithMRPlane(Vec3 point, Vec3 normal) => WithMRPoint(point).WithMRNormal(normal);
+    /// <summary>
+    /// Sets MRPoint, MRNormal and MRIsForced in one call.
+    /// </summary>
+    public TSelf WithMRPlane(Vec3 point, Vec3 normal, bool isForced) => WithMRPlane(point, normal).WithMRIsForced(isForced);
     public TSelf WithPrecalcRenders(NodeRefList<CHmsPrecalcRender> value) => Set(CHmsZoneBuilderAssignments.GetPrecalcRendersAssignment(), value, SupportedGames1);
     public TSelf WithPrecalcRenders(params CHmsPrecalcRender[] values) => WithPrecalcRenders(new NodeRefList<CHmsPrecalcRender>(values));
     public TSelf WithPrecalcRenders(IEnumerable<CHmsPrecalcRender> values) => WithPrecalcRenders(values.ToArray());
@@ -88,4 +119,13 @@
     /// </summary>
     public TSelf WithBitmapCubeReflectHdrAlpha2(CPlugBitmap? value) => Set(CHmsZoneBuilderAssignments.GetBitmapCubeReflectHdrAlpha2Assignment(), value, SupportedGames3);
     public TSelf WithBitmapCubeReflectHdrAlpha2Reference(NodeRef<CPlugBitmap>? value) => SetReference(CHmsZoneBuilderAssignments.GetBitmapCubeReflectHdrAlpha2ReferenceAssignment(), value, SupportedGames3);
+    /// <summary>
+    /// Sets both cube reflection bitmaps in one call. This is the first layer where both setters
+    /// exist. A null is passed on to its field; it does not mean that the field is skipped.
+    /// </summary>
+    public TSelf WithBitmapCubeReflect(CPlugBitmap? hardSpecA, CPlugBitmap? hdrAlpha2) => WithBitmapCubeReflectHardSpecA(hardSpecA).WithBitmapCubeReflectHdrAlpha2(hdrAlpha2);
+    /// <summary>
+    /// Does the same through the Reference setters, taking a NodeRef for each bitmap.
+    /// </summary>
+    public TSelf WithBitmapCubeReflectReference(NodeRef<CPlugBitmap>? hardSpecA, NodeRef<CPlugBitmap>? hdrAlpha2) => WithBitmapCubeReflectHardSpecAReference(hardSpecA).WithBitmapCubeReflectHdrAlpha2Reference(hdrAlpha2);
 }
